The skill bar only looks right if its setters are called in one order. The scale only takes effect for a later Value call, yet at least one caller sets the value first and the maximum afterwards, so the bar is drawn against the default of 10. A maximum of 0 divides by zero, and a value above the maximum overflows the bar. Greying out the text before styling has run uses colours that were never read. The bar should give the same result whatever the call order, and should always stay inside its track.

SkillBar is a fluent row of a name, a progress bar and a number. Apart from Max and Tooltip, which only store their argument, each setter acts right away and keeps nothing. Value divides value and bonus by the max field and pushes both into the bar immediately. Max only stores the new scale. The comment on the field says as much: Max must be set before Value for the new scale to show. A comment is not a contract the compiler enforces, and the toggle variant of the bar calls Label, then Value, then Max. Whenever that caller passes a maximum other than 10, the bar is drawn against 10 and never redrawn.

Here is a concrete case. With value 15 and max 20 in that order, Value computes 15 / 10 = 1.5 and hands 1.5 to SetProgressAndModifier. Max(20) then sets the field to 20 and returns without touching the bar. The bar should sit at 0.75 and instead is asked for 150 percent. In the other direction, value 5 with max 20 shows 0.5 when it should show 0.25.

The root cause is that the bar forgets what it was told. My fix is to keep value and bonus in fields beside max and to derive the bar from all three in one private method. Both Value and Max call that method. Then the last call wins regardless of order, and Max(20) after Value(15) redraws at 0.75.

The code itself suggests another approach: update the comment and tell callers to reorder. That leaves the trap in place for every future caller, and the fluent style invites calls in any order. Another option is to have Max call Value again. That would also rewrite the number text, which does not depend on max and may not exist yet if Max runs early. The new method therefore touches only the bar, and it keeps the existing bar != null check. After RemoveBar it does nothing, just as Value does today. The number text stays in Value, unchanged.

Max has a second defect. Max(0) makes value / max evaluate to positive infinity, or NaN when value is also 0, and hands that straight to the progress bar. A zero maximum has no sensible meaning for a bar, so I clamp the stored maximum to at least 1 with Mathf.Max. UnityEngine is already imported, so Mathf needs no new using. Callers that pass 10 or any positive number see no difference.

The third defect is overflow. A value of 12 against max 10 currently yields progress 1.2. A bonus on top of a nearly full bar likewise pushes progress plus modifier past 1. Whether ModifiedProgressBar clamps internally still has to be checked, and it probably does not. I clamp progress to 0..1 with Mathf.Clamp01. I clamp the modifier to the range from -progress to 1 - progress. A bonus can then fill only the room the base leaves, and a negative bonus can at most cancel the base, so the bar can no longer invert. The documented example is untouched: value 7, bonus 2, max 10 gives Clamp01(0.7) = 0.7, and the modifier range is -0.7 to 0.3, so 0.2 passes through unchanged. The label still shows only 7.

The same order trap exists for colours. The Style comment says SetDisabledColor needs Style to have run first, because normal and disabled are filled only in Style. Before that they are default Color values, which are fully transparent black. A caller that greys a bar out before styling makes the text invisible, and a later Style does not repair it. I remember the requested state and whether a request was made at all. SetDisabledColor stores both and applies the colour through a small helper. After base.Style() has run, Style reapplies the colour, but only when SetDisabledColor has been called.

That condition matters. Bars that never asked for a disabled look keep exactly the colours styling gives them today. Style can also still run before CreateUI without touching skillName or skillValue. If SetDisabledColor was called, those fields must already exist, because the method already uses them directly. The reapply runs inside base SkillBar.Style. SkillBarButton overrides Style and calls base.Style(). Any colour work it does after that call still comes last, so its behaviour does not change.

The public surface stays the same. Label, Max, Value, Tooltip, SetDisabledColor, RemoveBar and ShowBar keep their names, signatures and return values. The chained calls such as Add(out SkillBar talentBar).Max(10).Finish() compile and behave as before. For the toggle caller the only visible difference is that its bar is now drawn at its real scale. The setters also now redraw or recolour where before they silently did nothing, and those differences are exactly what the task asks for.

Several comments become false and need mending. The max field comment's ordering rule goes away and is replaced by a description of the stored state. The Style comment must no longer say SetDisabledColor depends on it having run. The RemoveBar comment should name Max alongside Value and ShowBar as skipping the bar. I also add a sentence to the Value summary saying that value and bonus are remembered for a later Max.

ShowBar needs no change. Hiding and showing the bar game object leaves its progress as it was. Because the stored state does not depend on visibility, a Max call made while the bar is hidden is already applied by the time ShowBar(true) runs.

A test should pin down the ordering first. Value(15) followed by Max(20) must leave the bar at 0.75, and Max(20) followed by Value(15) must give the same. Max(0) must produce finite numbers; value 3 then reads as progress 1. Value 12 with max 10 must give progress 1 and modifier 0. Value 9, bonus 3, max 10 must give 0.9 and 0.1, and value 4, bonus -6 must give 0.4 and -0.4. After RemoveBar, Max and Value must not throw, and the number must still update. For colours, SetDisabledColor(true) before Style must end in the stylesheet's disabled colour once Style runs. A bar that never called it must keep its styled colour.

@@ -17,10 +17,15 @@
     TextWrapper skillValue;
 
     /// <summary>
-    /// Kept as a float so Value divides without integer truncation; Max must be set before Value
-    /// for the new scale to show.
+    /// Kept as a float so the bar divides without integer truncation. Value, bonus and max are all
+    /// remembered, so Max and Value can be called in either order and the bar always reflects the
+    /// latest of each.
     /// </summary>
     float max = 10f;
+    int value;
+    int bonus;
+    bool showDisabled;
+    bool colorChosen;
     string tooltip;
 
     public override void CreateUI() {
@@ -39,8 +44,8 @@
     UnityEngine.Color normal, disabled;
 
     /// <summary>
-    /// Reads the normal and disabled text colours from the trait bar style; SetDisabledColor uses
-    /// these, so it needs Style to have run first.
+    /// Reads the normal and disabled text colours from the trait bar style. If SetDisabledColor was
+    /// called already, its choice is applied again with the freshly read colours.
     /// </summary>
     public override void Style() {
         OpenStyle(StyleSheet.TraitBar);
@@ -49,6 +54,9 @@
         CloseStyle();
 
         base.Style();
+
+        if (colorChosen)
+            ApplyTextColor();
     }
 
     public SkillBar Label(string label) {
@@ -56,24 +64,42 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets the scale the bar fills against and redraws it with the stored value and bonus. A
+    /// maximum below 1 is treated as 1 so the bar never divides by zero.
+    /// </summary>
     public SkillBar Max(int max) {
-        this.max = max;
-        return this;
-    }
-
-    internal SkillBar SetDisabledColor(bool v) {
-        skillName.Color(v ? disabled : normal);
-        skillValue.Color(v ? disabled : normal);
+        this.max = Mathf.Max(1, max);
+        UpdateBar();
         return this;
     }
 
     /// <summary>
+    /// Greys out the name and number. The choice is remembered and applied again when Style reads
+    /// the colours, so calling this before Style no longer leaves the text in an unset colour.
+    /// </summary>
+    internal SkillBar SetDisabledColor(bool v) {
+        showDisabled = v;
+        colorChosen = true;
+        ApplyTextColor();
+        return this;
+    }
+
+    void ApplyTextColor() {
+        UnityEngine.Color color = showDisabled ? disabled : normal;
+        skillName.Color(color);
+        skillValue.Color(color);
+    }
+
+    /// <summary>
     /// Example: value 7 and bonus 2 with max 10 give progress 0.7 and modifier 0.2, while the label
-    /// shows only 7, not the bonus.
+    /// shows only 7, not the bonus. The value and bonus are remembered, so a later Max rescales the
+    /// bar without calling Value again.
     /// </summary>
     public SkillBar Value(int value, int bonus = 0) {
-        if (bar != null)
-            bar.SetProgressAndModifier(value / max, bonus / max);
+        this.value = value;
+        this.bonus = bonus;
+        UpdateBar();
 
         skillValue.Text(value.ToString());
         return this;
@@ -88,8 +114,8 @@
     #region Pointer stuff
 
     /// <summary>
-    /// After this the bar field is null, and Value and ShowBar skip the bar but still update the
-    /// number.
+    /// After this the bar field is null, and Value, Max and ShowBar skip the bar; Value still
+    /// updates the number.
     /// </summary>
     internal SkillBar RemoveBar() {
         UnityEngine.Object.Destroy(bar.gameObject);
@@ -112,4 +138,18 @@
         skillValue.gameObject.SetActive(v);
         return this;
     }
+
+    /// <summary>
+    /// Redraws the bar from the stored value, bonus and max. The base part is clamped to 0..1 and
+    /// the bonus part to the room the base leaves, so value 12 with max 10 shows a full bar
+    /// instead of overflowing it, and a negative bonus can at most cancel the base.
+    /// </summary>
+    void UpdateBar() {
+        if (bar == null)
+            return;
+
+        float progress = Mathf.Clamp01(value / max);
+        float modifier = Mathf.Clamp(bonus / max, -progress, 1f - progress);
+        bar.SetProgressAndModifier(progress, modifier);
+    }
 }
